A boss part keeps track of only the last skill object it spawned. When a part fires again while an earlier skill is still running, for example from another shot position, cancelling the part's skills or destroying the part removes only the newest one. The older skills keep firing from a part that has been told to stop or is already dead. Every skill a part spawns should be stopped by a cancel and by the part's destruction. Boss logic should also be able to ask whether a given skill from a part is still running and stop that one skill on its own.

The part holds a single private `GameObject mCurSkill`. `ShotBullet` overwrites it with each new object returned by `Global.PrefabMgr.EnemySpawn`. `CancelSkill` destroys whatever `mCurSkill` points at and sets `mNowSkillID` to 0. `DestroyShip` does the same destroy under the "스킬도 같이 파괴" comment. The code states this limit in its own comment: only the latest spawned skill is tracked, so `CancelSkill` and `DestroyShip` remove only that one.

That limit is a real gap, because nothing stops `ShotBullet` from being called while a previous skill object is alive. The method takes an `index` into `eShotPos`, so a part with several shot positions can fire once per position. The skill manager probably also issues a new skill to a part before the previous one has finished. Once `mCurSkill` is overwritten, the earlier object is unreachable from the part. It only goes away if it ends on its own.

Here is a concrete case. A part fires skill 101 at index 0 and then, while 101 is still alive, skill 102 at index 1. Today `mCurSkill` holds 102's object. A later `CancelSkill()` destroys 102 and leaves 101 running, even though `mNowSkillID` now reads 0. If the part dies, `DestroyShip` also removes only 102, so the dead part's 101 keeps shooting. With the new tracking, both objects are destroyed in either case.

The fix is to replace the single reference with a list of every skill object the part has spawned. Each entry records the skill ID it was fired for, so I give it a small private nested class holding the object and the ID. `ShotBullet` registers each spawned object in that list instead of assigning `mCurSkill`. `CancelSkill()` and `DestroyShip` both call a helper that destroys every live entry and clears the list. `mCurSkill` is private and used only in these three places, so dropping it touches nothing outside the class.

I considered keeping `mCurSkill` next to the list, as a "latest" pointer. Nothing would read it except the code I am replacing, so it would only be a second source of truth that can fall out of step with the list. Sorting skills per shot position was another option, but skills are not all bound to their index. The `BossBulletShotSkill` branch positions itself by `mRootSkillID` under a `"ShotPos" + mRootSkillID` child, not by `index`. Keying by index would therefore be wrong for that case. A flat list keyed by skill ID matches what the callers already reason about, which is `mNowSkillID` and skill IDs in the manager.

Skill objects end on their own lifecycle, and Unity reports a destroyed `GameObject` as equal to null. I add a prune helper that walks the list backwards and removes entries whose object compares to null. It runs before any registration and before each query, so the list does not grow over a long fight. The destroy-all helper tolerates dead entries with the same null check that `CancelSkill` already uses today, so calling `Destroy` on an already-gone object never happens.

Registration skips a null object, though `ShotBullet` already returns before that point when `newPos` is null. It also checks whether the same object is already in the list. `EnemySpawn` might hand back a pooled instance. If it does, I update that entry's skill ID instead of adding a duplicate, so one object is never destroyed twice. Today's code already calls `Destroy` on skill objects, so the new code makes no new assumption about pooling.

For the query side I add a public `ActiveSkillCount` property and a public `IsSkillRunning(int skillID)`. They fill a gap that `mNowSkillID` cannot. `mNowSkillID` is set the moment `ShotBullet` is entered, even when the index is out of range or the skill data is missing. It stays set after the skill object has finished. `IsSkillRunning` prunes first and then looks for a live entry with that ID. In the example above, `IsSkillRunning(101)` is true while 101's object exists and turns false as soon as it destroys itself, while `mNowSkillID` still says 102.

For stopping one skill I add `CancelSkillByID(int skillID)`. It destroys and removes only the entries fired for that ID and leaves the part's other skills running. It clears `mNowSkillID` only when that field names the cancelled skill, so cancelling 101 in the example leaves `mNowSkillID` at 102. I deliberately give it a distinct name instead of overloading `CancelSkill`. `CancelSkill()` is called without arguments by the skill manager in two places, and a name-based message call would probably become ambiguous with an overload.

The public behaviour that existing callers rely on does not change. `CancelSkill()` still takes no arguments and still sets `mNowSkillID` to 0. It now also destroys the older skills, which is the point of the task. `ShotBullet` still records `mNowSkillID` before the index and data checks, and still returns early on the same conditions. Only successfully spawned objects are registered, at the spot where `mCurSkill` used to be assigned. In `DestroyShip`, the `BlindType == 0` branch still deactivates the part and turns off its renderers before the skills are destroyed, and `enabled = false` still comes last.

Two comments become false and must be mended. The first is the one in `ShotBullet` about only the latest skill being tracked, which I rewrite to say every spawned object is tracked. The second is the method's summary, which gains a sentence that all spawned objects are kept until cancel or destruction. The field gets a comment explaining why a list is needed.

I do not add an `OnDestroy` or `OnDisable` handler to clean up skills when the part object goes away some other way. The part derives from `EnemyBehavior`, which probably has lifecycle methods of its own, given that this class calls `base.Start()` and hides `DestroyShip`. A new Unity message method here could quietly shadow a base one. Cancel and destroy are the two paths the task is about, and both now cover every skill.

A test should fire two skills with different IDs from one part and check that `ActiveSkillCount` is 2. `CancelSkill()` should then destroy both and leave the count at 0. A second case fires two skills, calls `CancelSkillByID` on the first, and checks that only the first object is gone, that `IsSkillRunning` is false for it and true for the second, and that `mNowSkillID` still names the second. A third case destroys one skill object externally and checks that the count drops to 1 without any cancel. A last case runs `DestroyShip` with two live skills and expects both to be destroyed.

@@ -18,7 +18,25 @@
 	
 	public List<GameObject> eShotPos;
 	
-	GameObject	mCurSkill;
+	/// <summary>
+	/// One skill object spawned by this part, with the skill ID it was fired for.
+	/// </summary>
+	class ActiveSkill
+	{
+		public GameObject	mObject;
+		public int			mSkillID;
+		
+		public ActiveSkill(GameObject obj, int skillID)
+		{
+			mObject 	= obj;
+			mSkillID 	= skillID;
+		}
+	}
+	
+	// Every skill object this part has spawned that may still be alive. A part can fire again
+	// before its previous skill has ended (for example from another shot position), so all of
+	// them are kept here for CancelSkill and DestroyShip to clean up.
+	List<ActiveSkill>	mActiveSkills = new List<ActiveSkill>();
 	
 	DamageInfo m_ParentDamageInfo = null;
 	
@@ -38,6 +56,33 @@
 	public bool leftAttack
 	{
 		get { return !mRightSide; }
+	}
+	
+	/// <summary>
+	/// Number of skill objects spawned by this part that are still alive.
+	/// </summary>
+	public int ActiveSkillCount
+	{
+		get
+		{
+			RemoveFinishedSkills();
+			return mActiveSkills.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a skill object spawned by this part for the given skill ID is still alive. Unlike
+	/// mNowSkillID, this turns false once the skill object has ended on its own.
+	/// </summary>
+	public bool IsSkillRunning(int skillID)
+	{
+		RemoveFinishedSkills();
+		for(int i = 0; i < mActiveSkills.Count; ++i)
+		{
+			if(mActiveSkills[i].mSkillID == skillID)
+				return true;
+		}
+		return false;
 	}
 	
 	public void Start()
@@ -231,12 +276,87 @@
 
 	public void CancelSkill()
 	{
-		if(null != mCurSkill)
-		{
-			Destroy(mCurSkill);
-		}
+		DestroyAllSkills();
 		
 		mNowSkillID = 0;
+	}
+	
+	/// <summary>
+	/// Cancels only the skill objects fired for the given skill ID and leaves the part's other
+	/// skills running. mNowSkillID is cleared only when it names that skill.
+	/// </summary>
+	public void CancelSkillByID(int skillID)
+	{
+		for(int i = mActiveSkills.Count - 1; i >= 0; --i)
+		{
+			ActiveSkill skill = mActiveSkills[i];
+			if(skill.mSkillID != skillID)
+				continue;
+			
+			if(null != skill.mObject)
+			{
+				Destroy(skill.mObject);
+			}
+			mActiveSkills.RemoveAt(i);
+		}
+		
+		if(mNowSkillID == skillID)
+		{
+			mNowSkillID = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Starts tracking a skill object spawned by this part. An object that is already tracked
+	/// only has its skill ID updated, so it is never destroyed twice.
+	/// </summary>
+	void RegisterSkill(GameObject obj, int skillID)
+	{
+		if(null == obj)
+			return;
+		
+		RemoveFinishedSkills();
+		
+		for(int i = 0; i < mActiveSkills.Count; ++i)
+		{
+			if(mActiveSkills[i].mObject == obj)
+			{
+				mActiveSkills[i].mSkillID = skillID;
+				return;
+			}
+		}
+		
+		mActiveSkills.Add(new ActiveSkill(obj, skillID));
+	}
+	
+	/// <summary>
+	/// Drops entries whose skill object has already been destroyed by its own lifecycle.
+	/// </summary>
+	void RemoveFinishedSkills()
+	{
+		for(int i = mActiveSkills.Count - 1; i >= 0; --i)
+		{
+			if(null == mActiveSkills[i].mObject)
+			{
+				mActiveSkills.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every skill object this part spawned that is still alive, and forgets them all.
+	/// </summary>
+	void DestroyAllSkills()
+	{
+		for(int i = 0; i < mActiveSkills.Count; ++i)
+		{
+			GameObject obj = mActiveSkills[i].mObject;
+			if(null != obj)
+			{
+				Destroy(obj);
+			}
+		}
+		mActiveSkills.Clear();
 	}
 	
 	protected void DestroyShip(bool despawn = true)
@@ -270,11 +390,8 @@
 			}
 		}
 		
-		// 스킬도 같이 파괴
-		if(null != mCurSkill)
-		{
-			Destroy(mCurSkill);
-		}
+		// 스킬도 같이 파괴 (이 파츠가 띄운 모든 스킬)
+		DestroyAllSkills();
 		
 		enabled = false;
 	}
@@ -282,6 +399,7 @@
 	
 	/// <summary>
 	/// The skill ID is recorded even when the index is out of range or the skill data is missing.
+	/// Every spawned skill object is kept until CancelSkill, CancelSkillByID or DestroyShip.
 	/// </summary>
 	public void ShotBullet(int skillID, int index = 0)
 	{
@@ -301,9 +419,9 @@
 		{
 			return;
 		}
-		// Only the latest spawned skill is tracked, so CancelSkill and DestroyShip remove only
-		// that one.
-		mCurSkill 	= newPos;
+		// Every spawned skill is tracked, so CancelSkill and DestroyShip remove all of them, not
+		// just the latest one.
+		RegisterSkill(newPos, skillID);
 	
 		// 기관총 날리는건  부품마다 탄환수를 다르게 할 수 있도록 스킬파일의 Count를 보도록 수정
 		BossVulcanSpawner vulcansc = newPos.GetComponentInChildren<BossVulcanSpawner>();
